A tile's animations can run into each other. Selecting a memorial tile and deselecting it before its flip ends leaves both flips running on the same image. The sprite flickers between the two faces, and when the flip to the normal face finishes it tints the deselected tile with the select colour and turns the select effect back on. A tile returned to the pool mid-flip still gets those late callbacks. Hint animations are keyed by grid position, so a fresh pooled tile can stop another tile's hint. Each tile should own its animations, and a newer one should cleanly replace an older one.

Two kinds of tween run on a tile without being owned by it. The first is the hint sequence. Its ID is built from the grid position as "tileHint" plus X, Y and Z, and PlaySelectAnim, PlayHintAnim, CoHintAnim and StopHintAnim all rebuild that same string from X, Y and Z. The second is the flip sequence. PlayFlipToMemorialTile and PlayFlipToNormalTile each create an anonymous Sequence that scales tileImage's parent to zero width and back. Both flips carry an OnUpdate that sets a sprite and an OnComplete that writes tile.IsFlip. The flip to the normal face also sets SELECT_COLOR and activates selectEffectRoot. Nothing ever stops a flip once it has started.

The flip problem is the more visible one. Take a memorial tile that is selected and then deselected 0.1s later. Select goes through PlaySelectAnim into SelectMemorialTile and PlayFlipToNormalTile, which runs from 0 to 0.3s. At 0.1s Unselect calls PlayFlipToMemorialTile, which runs from 0.1 to 0.4s, and then StopSelectAnim, which makes the image white and hides the effect. Both sequences now tween the same parent localScale. Between 0.25 and 0.3s both second halves are live, so each frame the sprite is set to "tile_" + ImageIndex and to "tile_94" in turn. At 0.3s the normal flip's OnComplete runs the caller's callback and then its own lines: IsFlip becomes true, the colour becomes SELECT_COLOR and selectEffectRoot turns on. The memorial flip ends at 0.4s and sets IsFlip back to false, but it never touches the colour or the effect. The tile ends up on its memorial face, deselected, tinted and with the select effect showing.

The same kind of stale callback hits pooled objects. Matched hands the object to BMPool.Abandon, but a flip already running keeps going. Its OnComplete then writes IsFlip on the old Tile, and the select look lands on an object that may already have been taken out again and re-initialised. Reset sets transform.localScale to one, but it never touches the parent of tileImage. A flip cut short by a reuse can therefore leave that parent at a partial width, because Reset does not stop the flip.

The hint ID has a different weakness. In Init, tile is assigned and Reset is called before tilePos is updated. Reset ends with StopHintAnim, so it kills "tileHint" + the old position. For an object that has never been placed, tilePos is the default zero vector, so Reset kills "tileHint0_0_0". If another tile at ground (0, 0) on layer 0 is showing a hint, its sequence is stopped from under it: whatever is left of the second particle play and the colour tween never runs, while that tile's isHintOn stays true. For a reused object the killed ID is the position it held before, which is probably reused by whatever now stands there. Position is simply the wrong key for a tween that belongs to one object. PlayHintAnim also never stops a sequence already running on its own tile, so two calls in a row stack two sequences that both drive hintEffect and tileImage.color.

My fix is to key both tweens on the object itself. I add two private properties, HintTweenID and FlipTweenID, built from "tileHint" or "tileFlip" plus GetInstanceID(). Every place that now concatenates X, Y and Z uses HintTweenID instead. The instance ID is unique among live objects and stays the same across Init, so Reset stops exactly this tile's hint whether the object is fresh, reused or re-initialised during a shuffle. PlayHintAnim kills HintTweenID before it sets HINT_START_COLOR, so a repeat hint replaces the earlier one rather than running alongside it.

For flips, I merge the two nearly identical sequence builders into one private PlayFlip(onSecondHalf, onComplete). It first kills FlipTweenID, then builds the two-half sequence with the same eases, and tags it with FlipTweenID. The half duration of 0.15f becomes a FLIP_HALF_DURATION constant, so the value stays the same. PlayFlipToMemorialTile passes FlipToMemorial and the IsFlip = false completion. PlayFlipToNormalTile passes the ImageIndex sprite update and its existing completion, which still calls the caller's callback first and then sets IsFlip, SELECT_COLOR and selectEffectRoot, in that order. The MATCHED early returns stay where they are, before anything is killed, so a matched tile is left exactly as it is today.

I prefer this to the other approaches the code suggests. One would be to guard the normal flip's OnComplete with isSelected. But UIController calls SelectMemorialTile(null) on a tile during matching, when that tile is probably not selected, and today that path does show the select look. A guard would change that path, while cancelling the stale flip fixes the deselect race without touching it. Another approach would be HOTween.Complete on the parent transform, as PlaySpreadAnim does with its own transform. That would jump the old flip to its end and fire its OnComplete, which is exactly the stray callback I want gone. Killing by ID is already how this file stops hints, so it fits.

When a flip is killed it does not reach its OnComplete. Its nested tweens stop wherever they are, and the new flip starts from that width: the first half shrinks whatever width is left to zero over the same 0.15s, then grows back to one. If the stopped flip was still in its first half, the sprite had not changed yet. If it was in its second half, the new flip sets its own face on every frame of its second half. Either way the last face is the newest flip's face. IsFlip stays consistent as well: after a select-then-deselect it is never set true by the cancelled flip, so it stays false. In the reverse order, where a deselect flip is interrupted by a new select, the memorial flip's false never lands and the normal flip ends with true.

In the example above, the new code kills the normal flip at 0.1s. The memorial flip runs from 0.1 to 0.4s and ends on "tile_94". Unselect's StopSelectAnim leaves the image white with the effect off, and nothing later turns them back on. IsFlip stays false. A plain select with no interruption gives the same results as before: one flip over 0.3s, then the callback, then IsFlip true, SELECT_COLOR and the effect.

For the pool, Reset gains a StopFlipAnim call before StopSelectAnim. It kills FlipTweenID and sets tileImage.transform.parent.localScale to Vector3.one, so a reused tile always starts at full width with no flip pending. Reset has already chosen the sprite by then, so the face is not affected. Matched kills both HintTweenID and FlipTweenID before abandoning the object, so no sequence of this tile can change the old Tile's data or the pooled object's look later. Matched does not reset the scale, because PlayRemainMatch may have just shrunk the tile and Reset restores scale on reuse anyway. One difference a caller could notice: if a memorial tile is matched while the flip started by PlaySelectAnim is still running, that flip's callback no longer sets IsFlip on a tile that has already left play.

I leave the transform tweens alone. PlayShuffleStartAnim is followed by Init and then PlaySpreadAnim, which relies on HOTween.Complete(transform) to finish the rise. Killing transform tweens in Reset would make the spread start from mid-rise. The Unselect comment needs an extra sentence saying that turning back also cancels a pending flip to the normal face. The old comment in PlayHintAnim about separators between X, Y and Z no longer describes the ID, so I replace it.

A test should select a memorial tile, deselect it before 0.3s, and check the final state: sprite "tile_94", colour white, selectEffectRoot inactive, IsFlip false. A second test should put a hint on a tile at ground (0, 0) layer 0, then Init a fresh pooled TileUI with another tile, and check that the first tile's colour still tweens to HINT_END_COLOR. A third should call PlayHintAnim twice and check that only one sequence runs. A last one should abandon a tile mid-flip and confirm that its parent scale and colour are untouched afterwards, and that after reuse the parent scale is one.

@@ -80,6 +80,15 @@
     public bool IsHintOn { get { return isHintOn; } }
 
     private bool isSelected = false;
+
+    // Tween IDs for the hint sequence and the flip sequence. They are built from the instance ID,
+    // not the grid position, so no two tiles share an ID, even a pooled tile that has not been
+    // placed yet or a tile whose position changes on Init.
+    private string HintTweenID { get { return "tileHint" + GetInstanceID().ToString(); } }
+    private string FlipTweenID { get { return "tileFlip" + GetInstanceID().ToString(); } }
+
+    // Duration of each half of the flip animation
+    private readonly float FLIP_HALF_DURATION = 0.15f;
 
     // ************************************************************************************* //
     // Property
@@ -225,6 +234,10 @@
         isSelected = false;
         isHintOn = false;
 
+        // A flip left running by an earlier use of this object would keep scaling the image and
+        // later change the sprite and the select look, so it is stopped and the width restored.
+        StopFlipAnim();
+
         // Runs last because StopHintAnim calls SetMaskState, which reads tile, and tile was set in
         // Init just before.
         StopSelectAnim();
@@ -243,6 +256,8 @@
     public void Unselect()
     {
         // A memorial tile turns back to its memorial face when deselected, unless already matched.
+        // Turning back also stops a flip to the normal face that is still running, so its select
+        // colour and effect never appear on the deselected tile.
         if (tile.IsMemorialTile)
         {
             PlayFlipToMemorialTile();
@@ -285,7 +300,7 @@
         if (isHintOn)
         {
             // The hint's colour tween is stopped, or it would later paint over the select colour.
-            HOTween.Kill("tileHint" + X.ToString() + "_" + Y.ToString() + "_" + Z.ToString());
+            HOTween.Kill(HintTweenID);
             tileImage.color = Color.white;
             hintEffectRoot.SetActive(false);
         }
@@ -347,13 +362,15 @@
             SetMaskState(false, Color.white);
         }
 
+        // A hint sequence already running on this tile is stopped, so repeated hints never stack
+        // two sequences that both play the particle and tween the colour.
+        HOTween.Kill(HintTweenID);
+
         tileImage.color = HINT_START_COLOR;
 
         Sequence seq = new Sequence();
-        // The ID joins X, Y and Z with separators, so each position has its own ID ("tileHint1_12_0"
-        // and "tileHint11_2_0"); Kill by this ID stops this tile's sequence only.
-        string tweenID = "tileHint" + X.ToString() + "_" + Y.ToString() + "_" + Z.ToString();
-        seq.id = tweenID;
+        // The ID is unique to this tile object, so Kill by this ID stops this tile's sequence only.
+        seq.id = HintTweenID;
         seq.AppendCallback(() =>
         {
             hintEffectRoot.SetActive(true);
@@ -375,8 +392,7 @@
     // couroutine for hint animation
     private IEnumerator CoHintAnim()
     {
-        string tweenID = "tileHint" + X.ToString() + "_" + Y.ToString() + "_" + Z.ToString();
-        HOTween.Kill(tweenID);
+        HOTween.Kill(HintTweenID);
 
         hintEffectRoot.SetActive(true);
         hintEffect.Play();
@@ -390,8 +406,7 @@
     {
         isHintOn = false;
 
-        string tweenID = "tileHint" + X.ToString() + "_" + Y.ToString() + "_" + Z.ToString();
-        HOTween.Kill(tweenID);
+        HOTween.Kill(HintTweenID);
 
         tileImage.color = Color.white;
         SetMaskState(false, Color.white);
@@ -462,29 +477,24 @@
         // Matched tiles are not flipped, and IsFlip stays as it is.
         if (tile.State == Tile.TileState.MATCHED) return;
 
-        Sequence seq = new Sequence(new SequenceParms().OnComplete(() =>
-        {
-            tile.IsFlip = false;
-        }));
-
-        // Scaling the image's parent to zero width then back to one makes a flip; the face changes
-        // during the second half.
-        seq.Append(HOTween.To(tileImage.transform.parent.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(0.0f, 1.0f, 1.0f)).Ease(EaseType.EaseInCirc)));
-        seq.Append(HOTween.To(tileImage.transform.parent.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnUpdate(() =>
-            {
-                // Runs on every frame of the second half; setting the same sprite again only keeps
-                // the face fixed.
-                FlipToMemorial();
-            })));
-
-        seq.Play();
+        // Runs on every frame of the second half; setting the same sprite again only keeps the
+        // face fixed.
+        PlayFlip(FlipToMemorial, () =>
+            {
+                tile.IsFlip = false;
+            });
     }
 
     public void PlayFlipToNormalTile(System.Action callback = null)
     {
         if (tile.State == Tile.TileState.MATCHED) return;
 
-        Sequence seq = new Sequence(new SequenceParms().OnComplete(() =>
+        PlayFlip(() =>
+            {
+                // Uses ImageIndex, the current picture, not OriginImageIndex.
+                tileImage.SetSprite("tile_" + tile.ImageIndex);
+            },
+            () =>
             {
                 if (callback != null)
                 {
@@ -495,16 +505,39 @@
                 tile.IsFlip = true;
                 tileImage.color = SELECT_COLOR;
                 selectEffectRoot.SetActive(true);
+            });
+    }
+
+    // Flip the image by scaling its parent to zero width and back to one. onSecondHalf runs on
+    // every frame of the second half, where the face changes, and onComplete once the flip ends.
+    // A flip still running on this tile is stopped first and never reaches its own onComplete, so
+    // only the newest flip decides the face, IsFlip and the select look; the new flip starts from
+    // the width the stopped one left.
+    private void PlayFlip(System.Action onSecondHalf, System.Action onComplete)
+    {
+        HOTween.Kill(FlipTweenID);
+
+        Sequence seq = new Sequence(new SequenceParms().OnComplete(() =>
+            {
+                onComplete();
             }));
-
-        seq.Append(HOTween.To(tileImage.transform.parent.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(0.0f, 1.0f, 1.0f)).Ease(EaseType.EaseInCirc)));
-        seq.Append(HOTween.To(tileImage.transform.parent.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnUpdate(() =>
-            {
-                // Uses ImageIndex, the current picture, not OriginImageIndex.
-                tileImage.SetSprite("tile_" + tile.ImageIndex);
+        seq.id = FlipTweenID;
+
+        Transform flipRoot = tileImage.transform.parent.transform;
+        seq.Append(HOTween.To(flipRoot, FLIP_HALF_DURATION, new TweenParms().Prop("localScale", new Vector3(0.0f, 1.0f, 1.0f)).Ease(EaseType.EaseInCirc)));
+        seq.Append(HOTween.To(flipRoot, FLIP_HALF_DURATION, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnUpdate(() =>
+            {
+                onSecondHalf();
             })));
 
         seq.Play();
+    }
+
+    // Stop a running flip and put the image's parent back to full width
+    private void StopFlipAnim()
+    {
+        HOTween.Kill(FlipTweenID);
+        tileImage.transform.parent.localScale = Vector3.one;
     }
 
     // Baby bird sequence
@@ -564,6 +597,11 @@
     {
         StopSelectAnim();
 
+        // Stops this tile's own hint and flip sequences, so none of their callbacks later changes
+        // the tile data or the look of an object that is back in the pool.
+        HOTween.Kill(HintTweenID);
+        HOTween.Kill(FlipTweenID);
+
         if (onClickTile != null)
         {
             // Clears the tap handler so a tile reused from the pool never calls the previous
